The exit handling in ChangePhysicalMaterialTrigger is hard to read. OnTriggerExit has two near-identical branches that differ only in the exit side and the direction of each comparison. The null-skipping loop over meshToChange is written out three times, and the null-checked event raise twice. Adjusting any of this means editing several copies that must stay in step. I want the class to state each rule once, with the exact same behaviour: the same restore decisions for every side and axis, the same events in the same order, and the same handling of null slots.

The component swaps the physics material on a set of mesh colliders when something tagged Blob enters. It restores the recorded defaults when the Blob leaves on the configured side. The logic is simple, but it is spelled out several times over.

The clearest case is OnTriggerExit. It runs two if statements back to back. Both start with !this.CanSetMaterial(). The first also requires leftSideExit and the second requires !leftSideExit. Inside each is a ternary on verticalCheck that picks a y or x comparison, followed by SetDefaultMaterial and a return. leftSideExit is either true or false, so at most one of the two outer conditions can hold. The return and the second CanSetMaterial call therefore only add noise.

Laid out as a table, the rule has four cells:
- horizontal, left exit: restore when the Blob's x is less than the trigger's x.
- horizontal, right exit: restore when the Blob's x is greater.
- vertical, leftSideExit set: restore when the Blob's y is greater, which the header comment calls "above".
- vertical, leftSideExit clear: restore when the Blob's y is less.

Today the reader has to rebuild this table from two nested ternaries spread across two blocks.

Beside that, SetMaterial, SetDefaultMaterial and Start each contain the same loop shape: iterate meshToChange, skip null slots, and do one thing per collider. The comment in Start even promises that null slots "are skipped by every loop". That promise is kept only because each copy repeats the null check by hand. SetDefaultMaterial and OnTriggerEnter also each write out the same null check on the static OnChangePhysicalMaterial event before invoking it.

For the exit decision, I will pull the side test into a small private predicate, HasLeftOnExitSide, that takes the Blob's position. It branches once on verticalCheck and then picks the comparison by leftSideExit, using exactly the original operators. OnTriggerExit then becomes one condition: the swapped material is in place, and the position is past the exit side. The existing comment with the x = 10 example still describes it correctly, so it stays.

I considered folding the four cases into one arithmetic expression, a signed offset along the chosen axis compared against zero. That would be shorter. However, it replaces direct comparisons of two positions with a subtraction and a comparison to zero. That is a change in form I would then have to argue is equivalent for every float input. Keeping the literal comparisons makes the refactor obviously behaviour-preserving.

For the loops, I will add a ForEachMesh helper. It takes an Action<int, MeshCollider> and calls it with the index and the collider for every non-null slot. The index is needed because SetDefaultMaterial and Start read and write the parallel _defaultMeshMaterial array. The helper reads each slot into a local typed as MeshCollider and compares that local to null. That is the same Unity-aware null check as before, so destroyed colliders are still skipped. System is already imported, so Action needs nothing new.

CanSetMaterial stays a plain loop. It returns early on the first match, and a callback helper would make that early exit awkward rather than simpler. It also keeps its own null check, so the comment in Start remains true.

The event raise becomes RaiseMaterialChanged. It takes the material to report, keeps the existing null check on the static event, and invokes it. OnTriggerEnter passes materialToSet, and SetDefaultMaterial passes null. The comment explaining that null means the defaults are back moves next to the call. The event's name, signature and static nature do not change. PlayerBehaviour subscribes and unsubscribes with += and -=, so those subscriptions keep working.

The order of effects stays the same everywhere. On entry, the materials are set first, then the event fires. On restore, the defaults are written first, then the event fires with null. The loops still visit slots from index 0 upward.

Here are two examples, before and after.

In the first, the trigger is at x = 10, leftSideExit is true, verticalCheck is false, and the terrain currently carries the ice material. A Blob leaving at x = 9 restores in both versions:
- Before, the first branch's condition 9 < 10 is true, so SetDefaultMaterial runs.
- After, HasLeftOnExitSide returns 9 < 10, which is true, so SetDefaultMaterial runs.

Leaving at x = 11 restores nothing in either version. Before, the first branch fails and the second is skipped because leftSideExit is true. After, 11 < 10 is false. Leaving at exactly x = 10 also restores nothing in both, because every comparison is strict.

In the second example, verticalCheck is true, leftSideExit is false, and the trigger is at y = 2. A Blob leaving at y = 1 satisfies 1 < 2 through the second branch before, and through the same comparison in the helper after. A Blob leaving at y = 3 restores in neither.

There are a few edge cases. If meshToChange is empty, ForEachMesh does nothing, and CanSetMaterial still returns true. The level test builds the zone with meshToChange holding terrain and null. There the null slot keeps a null entry in _defaultMeshMaterial and is skipped on both set and restore, exactly as before. If a Blob exits while CanSetMaterial is true, nothing happens, because the && short-circuits before the position is even examined, as the original outer condition did.

A test should pin down all four cells of the side table, on both sides of the trigger and at exact equality. The equality case confirms the strict comparisons survive. The test should also check that a repeat entry raises no second event, and that a restore fires the event once with null. The test with a null slot in meshToChange should keep passing without modification.

@@ -27,13 +27,7 @@
     {
         // Parallel to meshToChange; null slots stay null and are skipped by every loop.
         this._defaultMeshMaterial = new PhysicMaterial[this.meshToChange.Length];
-        for (int i = 0; i < this.meshToChange.Length; i++)
-        {
-            if (this.meshToChange[i] != null)
-            {
-                this._defaultMeshMaterial[i] = this.meshToChange[i].material;
-            }
-        }
+        this.ForEachMesh((i, mesh) => this._defaultMeshMaterial[i] = mesh.material);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -43,10 +37,7 @@
         if (other.gameObject.CompareTag("Blob") && this.CanSetMaterial())
         {
             this.SetMaterial();
-            if (ChangePhysicalMaterialTrigger.OnChangePhysicalMaterial != null)
-            {
-                ChangePhysicalMaterialTrigger.OnChangePhysicalMaterial(this.materialToSet);
-            }
+            this.RaiseMaterialChanged(this.materialToSet);
         }
     }
 
@@ -58,50 +49,60 @@
             // trigger's position on the exit side. For example, with a horizontal left exit and
             // the trigger at x = 10, leaving at x = 9 restores, while leaving at x = 11 keeps the
             // swapped material.
-            if (!this.CanSetMaterial() && this.leftSideExit)
+            if (!this.CanSetMaterial() && this.HasLeftOnExitSide(other.transform.position))
             {
-                if (this.verticalCheck ? (other.transform.position.y > base.transform.position.y) : (other.transform.position.x < base.transform.position.x))
-                {
-                    this.SetDefaultMaterial();
-                    return;
-                }
-            }
-            if (!this.CanSetMaterial() && !this.leftSideExit)
-            {
-                if (this.verticalCheck ? (other.transform.position.y < base.transform.position.y) : (other.transform.position.x > base.transform.position.x))
-                {
-                    this.SetDefaultMaterial();
-                    return;
-                }
+                this.SetDefaultMaterial();
             }
         }
     }
 
     private void SetDefaultMaterial()
     {
-        for (int i = 0; i < this.meshToChange.Length; i++)
-        {
-            if (this.meshToChange[i] != null)
-            {
-                this.meshToChange[i].material = this._defaultMeshMaterial[i];
-            }
-        }
-        if (ChangePhysicalMaterialTrigger.OnChangePhysicalMaterial != null)
-        {
-            // Null tells listeners the default materials are back.
-            ChangePhysicalMaterialTrigger.OnChangePhysicalMaterial(null);
-        }
+        this.ForEachMesh((i, mesh) => mesh.material = this._defaultMeshMaterial[i]);
+        // Null tells listeners the default materials are back.
+        this.RaiseMaterialChanged(null);
     }
 
     private void SetMaterial()
     {
+        this.ForEachMesh((i, mesh) => mesh.material = this.materialToSet);
+    }
+
+    /// <summary>
+    /// Calls action with the index and collider of every non-null entry in meshToChange, in order.
+    /// </summary>
+    private void ForEachMesh(Action<int, MeshCollider> action)
+    {
         for (int i = 0; i < this.meshToChange.Length; i++)
         {
-            if (this.meshToChange[i] != null)
+            MeshCollider mesh = this.meshToChange[i];
+            if (mesh != null)
             {
-                this.meshToChange[i].material = this.materialToSet;
+                action(i, mesh);
             }
         }
+    }
+
+    private void RaiseMaterialChanged(PhysicMaterial material)
+    {
+        if (ChangePhysicalMaterialTrigger.OnChangePhysicalMaterial != null)
+        {
+            ChangePhysicalMaterialTrigger.OnChangePhysicalMaterial(material);
+        }
+    }
+
+    /// <summary>
+    /// True when position lies strictly past this trigger on the exit side: left (lower x) or right
+    /// (higher x), or with verticalCheck above (higher y) for leftSideExit and below (lower y) otherwise.
+    /// </summary>
+    private bool HasLeftOnExitSide(Vector3 position)
+    {
+        Vector3 self = base.transform.position;
+        if (this.verticalCheck)
+        {
+            return this.leftSideExit ? (position.y > self.y) : (position.y < self.y);
+        }
+        return this.leftSideExit ? (position.x < self.x) : (position.x > self.x);
     }
 
     /// <summary>
